The RSA private key view turns every key component into hex, but it does so in eight separately written property getters. The modulus and the public exponent each carry an identical ten-line null check, and the five CRT and private-exponent getters each repeat the same conversion with the same fallback. The two rules for a missing value, shown as nothing for public parts and formatted as empty for private parts, exist only as copies scattered through the file. Each rule should be written once, so the getters read as plain declarations and cannot drift apart. What the grid shows must not change.

Every visible property of this presentation class follows the same shape. It reads the Value of one attribute of RsaKey, which is a byte array, and passes it to Net.Sf.Pkcs11.Utils.ToHexString. The only real difference between the getters is what happens when the attribute has no value, and there are exactly two answers to that question in the file.

Modulus and PublicExponent use the first answer. Each copies the value into a local named input, checks it against null, returns null if it is missing, and otherwise returns the hex string. The two blocks are identical apart from the attribute they read. The second one admits this with its comment "Same null handling as Modulus." That comment is a sign that the logic is duplicated rather than shared. The reason for returning null is stated once, on Modulus: the grid shows an empty cell.

PrivateExponent, Exponent1, Exponent2, Prime1, Prime2 and Coefficient use the second answer. Each is a one-line getter that applies the null-coalescing operator to substitute new byte[0] and then calls ToHexString. These six lines are already short, but they repeat the same fallback expression six times. The comment on PrivateExponent explains that sensitive keys usually withhold these parts. Nothing ties the following five getters to that explanation except their position in the file.

The weakness, then, is that two small policies are spelled out eight times. If someone later changes how a missing public component is shown, they have to find both copies. If someone adds another component, they will copy one of the existing getters and may pick the wrong style. I want each policy to live in one private static method that takes the raw byte array and returns the formatted string. Each property then becomes a single line that names its attribute and its policy.

I keep two helpers rather than one. Folding both into a single method with a flag would be possible. But a bare boolean argument at eight call sites reads worse than two descriptive method names, and it invites the wrong value at the next call site. The split also matches the existing categories in the attributes: Modulus and PublicExponent are in Category_Common, and the other six are in Category_Extended. Naming the helpers PublicComponentToHex and PrivateComponentToHex therefore follows a line the file already draws.

The helpers must keep today's results exactly, so I copy each policy as it stands rather than unify them. PublicComponentToHex returns null for a null array and otherwise ToHexString of the array. That is the same as the current Modulus and PublicExponent bodies. PrivateComponentToHex returns ToHexString of the value, or of new byte[0] when the value is null. That is the same expression the six private getters use today. I deliberately do not make the private helper return a literal empty string. That would rest on an assumption about what ToHexString yields for an empty array, which I cannot see here, so calling it with the empty array stays the safest way to keep the output unchanged. Likewise, I do not make the public parts fall back to an empty array. That would switch the grid cell from null to whatever ToHexString returns and break the stated intent on Modulus.

Two concrete inputs show that nothing shifts. Take a key whose Modulus attribute has a null Value. Today the Modulus getter reaches the if, returns null, and the grid shows an empty cell. Afterwards the getter passes null to PublicComponentToHex, whose own null check returns null, so the cell is identical. Now take a key that withholds Prime1 and whose PublicExponent value is the three bytes 0x01, 0x00, 0x01. Today Prime1 yields ToHexString(new byte[0]), and afterwards PrivateComponentToHex substitutes the same empty array and makes the same call. PublicExponent today returns ToHexString of those three bytes. Afterwards PublicComponentToHex sees a non-null array and makes the identical call, so the string is the same.

Edge cases stay where they were. If the attribute object itself, for example RsaKey.Modulus, were null, today's code throws a NullReferenceException when reading .Value. The new one-liners read .Value in the same place before calling the helper, so they throw the same exception. I am not adding a guard for that, because it is not part of this refactor. The RsaKey cast is unchanged as well. The helpers are static and private, and they touch no state, so they add nothing that other files could start relying on.

The comments need care. The explanation on Modulus, that a missing modulus returns null so the grid shows an empty cell, moves onto PublicComponentToHex, reworded for public components in general. "Same null handling as Modulus" disappears together with the block it described, since it would no longer be true in any useful sense. The comment on PrivateExponent still holds word for word: sensitive keys withhold these parts and a missing value still shows the way it did. So I leave it in place and describe the fallback again in the summary of PrivateComponentToHex.

No public member changes its name, type, attributes or order. Browsable, LocalizedDisplayName and LocalizedCategory stay on every property exactly as they are, so the property grid lists the same rows under the same headings. The constructor and DisplayName are untouched. I place the two helpers just before the constructor, after the last property. That keeps the grid-facing members together at the top, as they are now.

A test for this should build an RSAPrivateKey presentation around a key with chosen attribute values and compare each of the eight properties against a direct ToHexString call on the same bytes. It should then repeat the check with every value set to null, asserting that Modulus and PublicExponent return null while the six private components equal ToHexString(new byte[0]). Those assertions capture both policies and would fail if a future edit moved a property to the wrong helper, which is the mistake this refactor is meant to make harder.

In total the change touches the two public getters, which shrink from ten-line bodies to single lines, and the six private getters, which each swap the inline coalescing for a helper call. It also inserts the two helpers. The file gets shorter and each missing-value rule is stated exactly once.

@@ -22,36 +22,14 @@
         [LocalizedCategory("Category_Common")]
         public string Modulus
         {
-            get
-            {
-                byte[] input = RsaKey.Modulus.Value;
-
-                // A missing modulus returns null so the grid shows an empty cell.
-                if (input == null)
-                {
-                    return null;
-                }
-
-                return Net.Sf.Pkcs11.Utils.ToHexString(input);
-            }
+            get { return PublicComponentToHex(RsaKey.Modulus.Value); }
         }
 
         [LocalizedDisplayName("Key_PublicExponent")]
         [LocalizedCategory("Category_Common")]
         public string PublicExponent
         {
-            get
-            {
-                byte[] input = RsaKey.PublicExponent.Value;
-
-                // Same null handling as Modulus.
-                if (input == null)
-                {
-                    return null;
-                }
-
-                return Net.Sf.Pkcs11.Utils.ToHexString(input);
-            }
+            get { return PublicComponentToHex(RsaKey.PublicExponent.Value); }
         }
 
         /// <summary>
@@ -63,7 +41,7 @@
         {
             // Sensitive keys usually withhold this and the following CRT parts; a missing value
             // shows as an empty string.
-            get { return Net.Sf.Pkcs11.Utils.ToHexString(RsaKey.PrivateExponent.Value ?? new byte[0]); }
+            get { return PrivateComponentToHex(RsaKey.PrivateExponent.Value); }
         }
 
         /// <summary>
@@ -73,7 +51,7 @@
         [LocalizedCategory("Category_Extended")]
         public string Exponent1
         {
-            get { return Net.Sf.Pkcs11.Utils.ToHexString(RsaKey.Exponent1.Value ?? new byte[0]); }
+            get { return PrivateComponentToHex(RsaKey.Exponent1.Value); }
         }
 
         /// <summary>
@@ -83,7 +61,7 @@
         [LocalizedCategory("Category_Extended")]
         public string Exponent2
         {
-            get { return Net.Sf.Pkcs11.Utils.ToHexString(RsaKey.Exponent2.Value ?? new byte[0]); }
+            get { return PrivateComponentToHex(RsaKey.Exponent2.Value); }
         }
 
         /// <summary>
@@ -93,7 +71,7 @@
         [LocalizedCategory("Category_Extended")]
         public string Prime1
         {
-            get { return Net.Sf.Pkcs11.Utils.ToHexString(RsaKey.Prime1.Value ?? new byte[0]); }
+            get { return PrivateComponentToHex(RsaKey.Prime1.Value); }
         }
 
         /// <summary>
@@ -103,7 +81,7 @@
         [LocalizedCategory("Category_Extended")]
         public string Prime2
         {
-            get { return Net.Sf.Pkcs11.Utils.ToHexString(RsaKey.Prime2.Value ?? new byte[0]); }
+            get { return PrivateComponentToHex(RsaKey.Prime2.Value); }
         }
 
         /// <summary>
@@ -113,9 +91,30 @@
         [LocalizedCategory("Category_Extended")]
         public string Coefficient
         {
-            get { return Net.Sf.Pkcs11.Utils.ToHexString(RsaKey.Coefficient.Value ?? new byte[0]); }
+            get { return PrivateComponentToHex(RsaKey.Coefficient.Value); }
         }
 
+
+        /// <summary>
+        /// Formats a public component; a missing value returns null so the grid shows an empty cell.
+        /// </summary>
+        private static string PublicComponentToHex(byte[] value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Net.Sf.Pkcs11.Utils.ToHexString(value);
+        }
+
+        /// <summary>
+        /// Formats a private component; a missing value is formatted as an empty byte array.
+        /// </summary>
+        private static string PrivateComponentToHex(byte[] value)
+        {
+            return Net.Sf.Pkcs11.Utils.ToHexString(value ?? new byte[0]);
+        }
 
         /// <summary>
         /// The key is handed to the base class; RsaKey casts it back when needed.
